The ac1 form forge always builds the same six entries: two DXT1 textures, two models, one material and one texture set. A form test that needs one more entry, such as a second texture or a texture set with broken data, cannot reuse the forge. It has to rebuild the whole datafile and repeat the tree-handle setup. Browsing should accept optional additional entries, placed after the forge's own. Building another two-block DXT1 texture entry like tex1 and tex2 should also be easy. Calls with no arguments must keep producing exactly today's forge.

Today `Browse` passes a literal list of six `Entry` values straight into `Datafile(4, ...)`, in the order tex1, tex2, mesh1, mesh2, mat1, set1. It hands the result to `Ac1Ac2AcbForge.Browse("ac1", ..., false, 1)` and then asserts that the `tvwMain` tree has a handle. The list is closed. A form test that wants the same browsable forge plus one more entry has no way in. It would have to copy every entry, the `Datafile` call and the handle assertion, and that assertion is the subtle part, because the Mono TreeView only raises AfterSelect once its handle exists. I know a reader test already builds a texture-set entry, "set9" with four zero bytes, using this class's `TextureSet` constant. So extra entries of that kind are clearly something tests build.

I want `Browse` to take `params Entry[] extra` and append those entries after the six built-in ones. I keep the order of the base entries exactly as it is, and I add nothing when no extras are passed. Every existing `Browse()` call then compiles unchanged and gets the identical datafile. I considered a flag or a set of optional parameters for particular variants, such as a broken set or a third texture. That only moves the closed list into parameter names and would need widening for every new case. Appending arbitrary entries is the smallest thing that serves any test.

To join the lists I build the base array, then use `Concat(extra).ToArray()` from LINQ, which needs `using System.Linq;` among the imports. `Datafile` already takes its entries as trailing arguments after the leading `4`, so it most likely declares them as `params`. If so, handing it a ready `Entry[]` binds in normal form and behaves just like the separate arguments did. That is worth checking when compiling.

The second part is a helper for the common extra entry: a DXT1 texture in the same shape as tex1 and tex2. Today both are spelled out as `new Entry(id, Texture, name, TexturePayload(8, 43, 8, 4, 1, 1, Dxt1(a, b)))`. A test adding a third texture would have to copy those six magic numbers. I add a public method taking an id, a name and the two block colours, which returns that same entry. `Browse` itself uses it for tex1 and tex2, so the bytes of the base forge cannot drift from what the helper produces. I name it `Dxt1Texture` so it sits beside `Dxt1` and does not clash with the imported `Texture` constant. The class summary and the `Browse` summary both describe a fixed forge, so I amend them to say that extra entries follow the forge's own.

Two examples. `Browse()` with no arguments gives an empty `extra`. The datafile holds tex1 (0x101, red/blue), tex2 (0x105, green/white), mesh1 (0x102, x0 1000), mesh2 (0x106, x0 3000), mat1 (0x85000001) and set1 (0xD7000001), exactly as today. `Browse(new Entry(0xD7000009, TextureSet, "set9", new byte[4]))` gives those same six followed by set9 as the seventh entry. Likewise, `Browse(Dxt1Texture(0x00000109, "tex3", Blue, Red))` adds a third 8x4 texture whose left block is blue and whose right block is red.

Edge cases are few. An extra entry that reuses a base id, such as a second 0x101, simply ends up in the datafile twice. What the reader does with that is the reader's business, and a test that wants it can now build it. Passing `null` explicitly as the array would throw in `Concat`, but nobody has a reason to do that. The handle assertion still runs after browsing, whatever the entry count.

A test of the feature should browse with one extra texture built through the new helper. It should then check that the tree lists a third texture node alongside tex1 and tex2, and that exporting it as PNG yields an 8x4 image with the chosen colours, via the existing image assertion. That pins both the appended order and the helper's payload shape. The existing tests continue to cover the no-argument path unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 using static ARchive_neXt.Tests.Ac1Ac2AcbForge;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The ac1 forge the form tests browse: two DXT1 textures, two models whose material
-    /// (mat1, 0x85000001) leads through its texture set (set1, 0xD7000001) to tex1.
+    /// (mat1, 0x85000001) leads through its texture set (set1, 0xD7000001) to tex1. A test may add
+    /// entries of its own, which follow these six.
     /// </summary>
     internal static class Ac1FormForge
     {
@@ -19,6 +21,13 @@
         public static byte[] Dxt1(ushort left, ushort right)
         {
             return Bytes(w => { w.Write(left); w.Write((ushort)0); w.Write(0u); w.Write(right); w.Write((ushort)0); w.Write(0u); });
+        }
+
+        /// <summary>A texture entry shaped like tex1 and tex2: an 8x4 DXT1 image whose left and right
+        /// 4x4 blocks are all left and all right.</summary>
+        public static Entry Dxt1Texture(uint id, string name, ushort left, ushort right)
+        {
+            return new Entry(id, Texture, name, TexturePayload(8, 43, 8, 4, 1, 1, Dxt1(left, right)));
         }
 
         public static Color Rgb(ushort c565)
@@ -38,17 +47,21 @@
             return m;
         }
 
-        /// <summary>Browses the forge; the tree's handle is made, as showing the window does, since Mono's
-        /// TreeView raises AfterSelect for a new SelectedNode only once its handle exists.</summary>
-        public static Browsed Browse()
+        /// <summary>Browses the forge, with any extra entries after its own six; the tree's handle is made,
+        /// as showing the window does, since Mono's TreeView raises AfterSelect for a new SelectedNode only
+        /// once its handle exists.</summary>
+        public static Browsed Browse(params Entry[] extra)
         {
-            Browsed b = Ac1Ac2AcbForge.Browse("ac1", Datafile(4,
-                new Entry(0x00000101, Texture, "tex1", TexturePayload(8, 43, 8, 4, 1, 1, Dxt1(Red, Blue))),
-                new Entry(0x00000105, Texture, "tex2", TexturePayload(8, 43, 8, 4, 1, 1, Dxt1(Green, White))),
+            Entry[] entries = new[]
+            {
+                Dxt1Texture(0x00000101, "tex1", Red, Blue),
+                Dxt1Texture(0x00000105, "tex2", Green, White),
                 new Entry(0x00000102, Model, "mesh1", Mesh(1000)),
                 new Entry(0x00000106, Model, "mesh2", Mesh(3000)),
                 new Entry(0x85000001, Material, "mat1", Ac1ReaderTests.Ac1Material()),
-                new Entry(0xD7000001, TextureSet, "set1", Bytes(w => { w.Write(0L); w.Write(0x00000101); w.Write(0); w.Write(0); }))), false, 1);
+                new Entry(0xD7000001, TextureSet, "set1", Bytes(w => { w.Write(0L); w.Write(0x00000101); w.Write(0); w.Write(0); }))
+            }.Concat(extra).ToArray();
+            Browsed b = Ac1Ac2AcbForge.Browse("ac1", Datafile(4, entries), false, 1);
             Assert.NotEqual(IntPtr.Zero, TestSupport.Get<TreeView>(b.Form, "tvwMain").Handle);
             return b;
         }
